Closing a rubber-band area succeeds when the user has only gone back and forth between two positions, leaving a polygon with no area for the caller to work with. Closing should be refused, with the stored points untouched, unless three different positions have been recorded.

ClosePolygon decides whether there is enough to close by looking only at the number of stored points: more than two, and it appends the first point and returns true. That number is not the number of corners. If the user clicks A, then B, then A again, three points are stored, so the method reports success although only two positions exist. The key handler in the program branches on this return value and casts the first geometry to Polygon, so a wrong true probably lets a flat area through as a real one.

The return value already means "enough points for an end point", so the right cure is to make that answer correct and leave the signature and the refusal path alone. Throwing would force callers to handle something they already handle through false. Rejecting a repeated point when it is added would be worse, because passing through an earlier position can be legitimate in a longer outline. I therefore count different positions at the moment of closing, comparing with Equals on the points. I prefer that to a hash-based Distinct, which would also rest on how the point type computes its hash code, something I would have to check first. The scan stops as soon as a third position turns up.

With A, B, A the present test sees a count of 3, the list becomes A, B, A, A and the result is true. With the new test only A and B are different, so the list stays A, B, A and the result is false. A, B, C still becomes A, B, C, A and returns true, and two or fewer points are still refused. A longer back and forth such as A, B, A, B is now refused as well.

Three different points on one straight line still pass; judging area is a separate question that needs a tolerance, and I leave it out. An outline that already ends on its first point, A, B, C, A, still gets A appended once more, as it does now. The comments that describe the limit have to speak of different points instead of stored ones. A test should pin both the return value and the contents of Points for A, B, A and for A, B, C, since a refusal that still altered the list would be only half a fix.

@@ -5,6 +5,7 @@
  * PolygonRubberBandProvider makes a Polygon once ClosePolygon has appended the first point again,
  * and a LineString before that. PolylineBandProvider always makes a LineString. Both add a Point
  * at the last vertex and use a blue style with a translucent fill.
+ * ClosePolygon refuses, and appends nothing, unless three different points are stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,13 +151,27 @@
         }
 
         /// <summary>
+        /// 異なるポイントが3つ以上記憶されているか
+        /// </summary>
+        private bool HasThreeDifferentPoints() {
+            var different = new List<Point>();
+            foreach (Point p in this.points) {
+                if (!different.Any(d => d.Equals(p)))
+                    different.Add(p);
+                if (2 < different.Count)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ポリゴンの終点を記憶する
         /// </summary>
-        /// <returns>終点に十分なポイントが記憶されていればtrue</returns>
+        /// <returns>終点に十分な、異なるポイントが記憶されていればtrue</returns>
         public bool ClosePolygon() {
-            // Requires at least three stored points. With two or fewer, nothing is appended and
-            // false is returned.
-            if (2 < this.points.Count) {
+            // Requires at least three different points. A, B, A has only two, so nothing is
+            // appended and false is returned.
+            if (this.HasThreeDifferentPoints()) {
                 this.points.Add(this.points[0]);
                 return true;
             } else {
